The main window only asks the host to hold off the screensaver when it is maximized through its own commands. If the maximized state changes another way, for instance through the window's state binding, no request is sent. Escape can then ask to allow a screensaver that was never suppressed, and a window maximized that way leaves the screensaver running. Every change of the maximized state should keep the screensaver request in step, and a request should go out only when the wanted state really changes. Users should also be able to keep the screensaver allowed while maximized, and the host should be able to read whether it is currently held off.

The view model keeps two flags, `IsMaximized` and `IsOnTop`, and raises `RequestToggleScreensaver` with a `BoolEventArgs` in which true means "suppress". Today that event is raised in only two places. `ToggleMaximizeCommandExecute` flips `IsMaximized` and then passes the new value. `EscapeCommandExecute` sets `IsMaximized` to false and passes false when the window was maximized. The `IsMaximized` setter only compares, stores and raises `PropertyChanged`. It never talks to the host.

That setter is public and raises change notification, so something other than the two commands probably writes to it. The likely writer is a two-way binding to the window state, which changes when the user double-clicks the title bar or uses the system shortcuts. On that path the screensaver request never goes out. Take a direct assignment of `IsMaximized = true` followed by the escape command. Today the host receives nothing for the assignment and then false for Escape. The host is told to allow the screensaver again even though it never suppressed it. The screensaver also kept running the whole time the window filled the screen, which is the situation the feature exists for. The host handler in the application branches on `e.Value`, so it acts on whatever arrives, redundant or not.

The root cause is that the screensaver request is attached to the commands and not to the state. The fix is to tie it to the state. The setter of `IsMaximized` calls one private method, `UpdateScreensaverSuppression`, whenever the value actually changes. The commands only change the state. I considered keeping the calls in the commands and also calling from the setter. The toggle command would then raise the event twice per press, and the test that records each `e.Value` into a list would see doubled entries. Moving the responsibility entirely into the setter gives one source of truth and one event per transition.

Putting the call in the setter alone would still send redundant requests in some orders, and it cannot express an opt-out. So the method compares a wanted state with the state last delivered. The wanted state is `_isMaximized && _suppressScreensaverWhenMaximized`. The delivered state lives in a new `_isScreensaverSuppressed` field. If the two agree, nothing is sent. If they differ, the request is fired. Only when it actually reached a subscriber is the new state recorded through the `IsScreensaverSuppressed` property. That property has a private setter and raises `PropertyChanged`, so the host or a status indicator can bind to it.

Recording only delivered requests matters because `FireRequestToggleScreensaver` drops the request when nobody has subscribed, as its comment already says. If I recorded the wanted state regardless, a maximize before the host attached its handler would mark the screensaver as suppressed when nothing had happened. The following restore would then send a false that again restores something never suppressed. To make the difference visible, `FireRequestToggleScreensaver` returns a bool: true when a handler was invoked, false when the request was dropped. Its comment is adjusted to say so.

There is one accepted consequence of that choice. If the handler is attached only after the window is already maximized, no suppression request is sent until the next transition. Nothing was delivered, so the recorded state stays false. The next restore then sends nothing at all, which is the consistent outcome. The host probably subscribes right after constructing the view model, so this corner should be rare.

The opt-out is a new public `SuppressScreensaverWhenMaximized` property. It defaults to true, which keeps today's behaviour for anyone who does not touch it. I set the backing field directly in the constructor, next to `_isOnTop = true`, for the same reason the existing comment gives: no `PropertyChanged` during construction. That comment now covers both fields. The property setter calls the same update method, so changing the option while maximized takes effect at once. Turning it off while suppressed sends false, and turning it back on while still maximized sends true. Nothing else in the file has to know about the option. This is another reason to centralise the decision in one method.

The Escape command becomes simpler. When maximized it sets `IsMaximized` to false, and the setter produces the false request. Otherwise it calls `FireRequestClose` exactly as before. The two-stage comment stays but now says where the screensaver request comes from. The toggle command loses its explicit call and its comment about carrying the new state, because the setter now handles that and the comment would be false. The class header comment also claims the maximized transitions themselves ask for the change. I rewrite it to describe the state-driven, deduplicated behaviour and the option.

Here is the command path under the new code. The test fixture attaches a handler, executes `ToggleMaximizeCommand` twice, and records `[true, false]`. That is identical to today: the first toggle moves `IsMaximized` from false to true, the wanted state becomes true, it differs from the recorded false, and true is sent and recorded. The second toggle reverses it. Executing `EscapeCommand` while maximized records a single false, as before. Executing it while normal increments the close counter and records nothing, also as before. So the existing tests keep what they get.

Now the paths that change. Setting `IsMaximized = true` directly now records true in that list, where today it records nothing. With `SuppressScreensaverWhenMaximized` set to false, toggling maximize records nothing. Setting the option to false while maximized and suppressed records false, and `IsScreensaverSuppressed` drops to false. These are the differences the task asks for.

An order detail: the request fires before `IsScreensaverSuppressed` is updated, so a handler that reads the property during the event sees the previous value. I accept this because the property means "last delivered request", and the delivery is not known to have succeeded until the handler returns. The `IsMaximized` setter raises its own `PropertyChanged` before the screensaver request, so bindings on the window state update first. That ordering matches today's command path, where the property changes and then the event fires.

`IsOnTop` and the close and options requests are left alone. Always-on-top has nothing to do with the screensaver, and widening the scope would blur the change. I also keep the `BoolEventArgs` shape and the meaning of `Value` untouched. The application's handler relies on true meaning suppress, and the event signature is part of what the host compiles against.

Tests should pin down several things: a direct assignment to `IsMaximized` produces exactly one request; setting it to the same value twice produces none; and Escape after a direct maximize produces true then false, never a lone false. With the option off, maximizing sends nothing. Toggling the option while maximized sends false and then true, and `IsScreensaverSuppressed` tracks each step. A view model without a subscriber that is maximized and then restored, with a handler attached in between, must record no request for the restore.

The remaining edits follow from this design: the two new backing fields, the two new properties placed after `IsOnTop`, the setter hook, the constructor default, the boolean return on the fire helper, the new update method below it, the slimmed commands, and the corrected comments.

@@ -1,7 +1,9 @@
 /*
  * Holds the main window's maximized and always-on-top state and turns commands into events that
- * the host handles: close, show options and toggle the screensaver. Maximizing asks to suppress
- * the screensaver, and leaving the maximized state asks to allow it again. It passes null to the
+ * the host handles: close, show options and toggle the screensaver. Every change of the maximized
+ * state, whether made by a command or by setting IsMaximized directly, decides whether the
+ * screensaver should be held off; a request goes to the host only when that decision differs from
+ * the one last delivered. Holding off while maximized can be switched off. It passes null to the
  * base, so it has no resolver.
  */
 using System;
@@ -32,6 +34,8 @@
 		private readonly ICommand _showOptionsCommand;
 		private bool _isMaximized;
 		private bool _isOnTop;
+		private bool _suppressScreensaverWhenMaximized;
+		private bool _isScreensaverSuppressed;
 
 		public ICommand ToggleMaximizeCommand
 		{
@@ -67,6 +71,7 @@
 				{
 					_isMaximized = value;
 					OnPropertyChanged("IsMaximized");
+					UpdateScreensaverSuppression();
 				}
 			}
 		}
@@ -80,6 +85,40 @@
 				{
 					_isOnTop = value;
 					OnPropertyChanged("IsOnTop");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether maximizing the window holds off the screensaver. On by default; changing it
+		/// while the window is maximized takes effect at once.
+		/// </summary>
+		public bool SuppressScreensaverWhenMaximized
+		{
+			get { return _suppressScreensaverWhenMaximized; }
+			set
+			{
+				if (_suppressScreensaverWhenMaximized != value)
+				{
+					_suppressScreensaverWhenMaximized = value;
+					OnPropertyChanged("SuppressScreensaverWhenMaximized");
+					UpdateScreensaverSuppression();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the last request delivered to the host asked to suppress the screensaver.
+		/// </summary>
+		public bool IsScreensaverSuppressed
+		{
+			get { return _isScreensaverSuppressed; }
+			private set
+			{
+				if (_isScreensaverSuppressed != value)
+				{
+					_isScreensaverSuppressed = value;
+					OnPropertyChanged("IsScreensaverSuppressed");
 				}
 			}
 		}
@@ -96,9 +135,10 @@
 		public MainWindowViewModel()
 			: base(null)
 		{
-			// The field is set directly, so the window starts always-on-top without raising
-			// PropertyChanged during construction.
+			// The fields are set directly, so the window starts always-on-top, with maximizing
+			// holding off the screensaver, without raising PropertyChanged during construction.
 			_isOnTop = true;
+			_suppressScreensaverWhenMaximized = true;
 			_toggleMaximizeCommand = new DelegateCommand(ToggleMaximizeCommandExecute);
 			_escapeCommand = new DelegateCommand(EscapeCommandExecute);
 			_toggleOnTopCommand = new DelegateCommand(ToggleOnTopCommandExecute);
@@ -112,32 +152,42 @@
 				RequestClose(this, EventArgs.Empty);
 		}
 
-		private void FireRequestToggleScreensaver(bool disable)
-		{
-			// With no subscriber the request is dropped.
+		private bool FireRequestToggleScreensaver(bool disable)
+		{
+			// With no subscriber the request is dropped, and the caller is told it was not
+			// delivered.
 			if (RequestToggleScreensaver != null)
 			{
 				RequestToggleScreensaver(this, new BoolEventArgs(disable));
-			}
+				return true;
+			}
+			return false;
+		}
+
+		private void UpdateScreensaverSuppression()
+		{
+			bool suppress = _isMaximized && _suppressScreensaverWhenMaximized;
+			if (suppress == _isScreensaverSuppressed)
+				return;
+			// Only a delivered request is recorded, so the host is never asked to allow a
+			// screensaver it was never asked to suppress.
+			if (FireRequestToggleScreensaver(suppress))
+				IsScreensaverSuppressed = suppress;
 		}
 
 		private void ToggleMaximizeCommandExecute(object parameter)
 		{
+			// The IsMaximized setter sends the screensaver request for the new state.
 			IsMaximized = !IsMaximized;
-			// The event is raised after IsMaximized changes, so it carries the new state: going
-			// from false to true sends true, which suppresses the screensaver.
-			FireRequestToggleScreensaver(IsMaximized);
 		}
 
 		private void EscapeCommandExecute(object parameter)
 		{
-			// Escape is two-stage: when maximized it restores the window and allows the
-			// screensaver again; only when the window is already normal does it request close.
+			// Escape is two-stage: when maximized it restores the window, and the IsMaximized
+			// setter allows the screensaver again; only when the window is already normal does it
+			// request close.
 			if (IsMaximized)
-			{
 				IsMaximized = false;
-				FireRequestToggleScreensaver(false);
-			}
 			else
 				FireRequestClose();
 		}
